DownloadDLZM keeps its calling thread waiting for as long as the print job stays unfinished, and a caller cannot say how long is acceptable. Let a caller optionally give a maximum waiting time in seconds. When that time is used up and the job is still not done, return code "202" with a message carrying the job's UUID. Callers that give no limit must keep waiting as they do today.

After the submit step, DownloadDLZM reads UUID_DLZM from the first record and enters a loop governed only by flag. Each pass sleeps 20000 milliseconds and then queries. A first record of "200" moves on to the download and "300" ends the method, but an empty list or any other code simply means another wait. So a job that the service never finishes, while still answering its queries normally, holds the thread forever. The caller has no argument with which to prevent that.

I add an optional last parameter, maxWaitSeconds, with a default of 0 meaning no limit. The existing caller passes cpcode, startTime, endTime and dlzmNo, so it still compiles and still waits without a bound. If that caller is built as a separate assembly it probably needs a rebuild, because the method signature changes. A setting on the object would avoid this, but the class comment promises that an instance holds no state, and one caller's limit would then leak into the next call. A fixed built-in limit is worse still, since it would cut off long jobs that succeed today.

The limit counts the pauses between queries, not the time spent inside the service calls, which this loop cannot interrupt anyway. I shorten the last pause to whatever remains instead of refusing a pause that does not fit. That way a limit below 20 still gets one query, and the check for an exhausted limit sits at the top of the loop, after the last query has had its chance. A job that reports "200" on that final query therefore goes on to the download and is not reported as late. Zero and negative values both mean no limit.

Take a job whose record never reaches "200" or "300". Today the method queries after 20, 40, 60 seconds of waiting and so on without end. With a limit of 50, the pauses are 20, 20 and 10 seconds, and after the third unfinished answer the method returns "202" with the UUID in the message. With a limit of 10 there is one pause of 10 seconds, one query, and then "202". With no limit given, every pause stays at 20 seconds.

"202" needs its own meaning because the job has been accepted and may still finish on the server, which none of "300", "201" or "400" says. A caller that passes a limit has to handle it, and the UUID lets the unfinished job be identified. The opening comment that lists the outcome codes gains this one, and the remark about another 20-second wait is corrected. Tests should pin the pause sequence for limits of 50 and 10, success on the last permitted query, and unchanged polling when the argument is omitted. They probably need a substitute for the YCSBWebService singleton.

@@ -5,7 +5,8 @@
  * downloads the result (a DOWN call) and wraps the returned file name and attachment in an
  * FkResultEntity as the body of an InterfaceResultEntity. Every outcome is a string code: "400"
  * for a null response or an empty download list, the server RTN_CODE when a status is not "200",
- * "300" when the job reports 300, "201" when no file name comes back, and "0" when an exception is
+ * "300" when the job reports 300, "201" when no file name comes back, "202" when DownloadDLZM
+ * uses up the caller's wait limit before the job is done, and "0" when an exception is
  * caught. The methods share no fields; they meet only through the YCSBWebService.Instance
  * singleton and GlobalSystemParam.
  */
@@ -483,8 +484,12 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="dlzmNo"></param>
+        /// <param name="maxWaitSeconds">
+        /// Longest total pause between queries, in seconds, not counting the service calls
+        /// themselves; 0 or less means no limit.
+        /// </param>
         /// <returns></returns>
-        public InterfaceResultEntity DownloadDLZM(string cpcode, string startTime, string endTime, string dlzmNo)
+        public InterfaceResultEntity DownloadDLZM(string cpcode, string startTime, string endTime, string dlzmNo, int maxWaitSeconds = 0)
         {
             // The job id is kept outside the try block because the submit step issues it and both
             // the query and the download must send it back.
@@ -535,10 +540,26 @@
                 // UUID_DLZM is read from the first record; if it is missing, the null ToString
                 // call throws and the method returns "0" from the catch block.
                 uuid = jobject["UUID_DLZM"].ToString();
+                int waited = 0;
                 bool flag = true;
                 while (flag)
                 {
-                    Thread.Sleep(20000);
+                    int wait = 20;
+                    if (maxWaitSeconds > 0)
+                    {
+                        // The last pause is cut to what is left of the limit, so even a limit
+                        // below 20 seconds allows one query before "202" is returned.
+                        int left = maxWaitSeconds - waited;
+                        if (left <= 0)
+                        {
+                            resultEntity.code = 202.ToString();
+                            resultEntity.msg = "打印数据尚未生成，已超过等待时间！UUID：" + uuid;
+                            return resultEntity;
+                        }
+                        wait = Math.Min(wait, left);
+                        waited += wait;
+                    }
+                    Thread.Sleep(wait * 1000);
 
                     //发票打印查询接收通知
                     DLZMQueryExpand querydlzmexpand = new DLZMQueryExpand();
@@ -565,7 +586,8 @@
                     JObject data = JObject.Parse(jobject["data"].ToString());
                     JArray array_sel = JArray.Parse(data["reture_db"].ToString());
                     // A first record code of "300" ends the method with "300"; "200" moves on to
-                    // the download; an empty list or any other code means another 20-second wait.
+                    // the download; an empty list or any other code means another wait, as long as
+                    // maxWaitSeconds allows one.
                     if (array_sel.Count > 0)
                     {
                         jobject = JObject.Parse(array_sel[0].ToString());
